A sint's IConvertible conversions don't behave like an int's. The narrowing ones (ToByte, ToSByte, ToChar, ToInt16, ToUInt16, ToUInt32, ToUInt64) just cast the decoded value. Out-of-range values are silently wrapped instead of raising OverflowException. For example, 300 becomes 44 as a byte and -1 becomes 4294967295 as a uint. ToString(IFormatProvider) also ignores the provider it is given.

Code that converts a boxed sint through Convert or ChangeType should get the same results and exceptions it would get from a plain int. The self-test should check this.

The struct implements IConvertible so that a boxed sint can go through the general conversion APIs. Convert.ToByte(object), Convert.ChangeType and similar calls look up the IConvertible implementation on the object and call the matching member with a provider. Each member except ToDateTime decodes Value first, though the doc comment above GetTypeCode says every member does. The wideners are fine: ToInt32, ToInt64, ToDouble, ToSingle and ToDecimal return the decoded int, and every int fits those types, exactly except for float, which rounds some values above 2^24. ToBoolean compares against zero. ToType already hands the decoded int to Int32's own IConvertible implementation.

The narrowing members are the problem. ToByte is written as (byte)Value, ToSByte as (sbyte)Value, ToInt16 as (short)Value, ToChar as (char)Value, ToUInt16 as (ushort)Value, ToUInt32 as (uint)Value and ToUInt64 as (ulong)Value. In the default unchecked context these casts keep only the low bits, and the cast to ulong sign-extends. So a sint holding 300 gives 44 from ToByte and from ToSByte. A sint holding 70000 gives 4464 from ToInt16 and ToUInt16, and the character U+1170 from ToChar. A sint holding -1 gives 4294967295 from ToUInt32 and 18446744073709551615 from ToUInt64. An int would throw OverflowException in every one of these cases, because that is what the IConvertible contract and Convert.ToByte(int) and friends do. Anyone converting a sint through the generic APIs gets wrong numbers with no warning, and the sint range reaches well past every one of these narrow types, so this is not a corner case.

ToString(IFormatProvider) has a related fault. It returns Value.ToString() and drops the provider. With a NumberFormatInfo whose NegativeSign is "~", an int of -5 formats as "~5", but the sint formats as "-5". It is the same failure: the member claims to follow the IConvertible contract and quietly does not.

The neatest fix is already in the file. ToType casts the decoded value to IConvertible and forwards the call with the caller's provider. I want each narrowing member to do the same: ((IConvertible)Value).ToByte(provider), and likewise for the others. Then a sint gives exactly the value, exception type and exception message an int gives, because Int32's own code produces them. I considered writing checked((byte)Value) and so on. That would throw OverflowException too, but with the runtime's generic arithmetic-overflow message rather than the conversion-specific one Convert uses. It would also leave two separate ideas of what a conversion means inside one struct. Forwarding keeps every member on one rule.

For ToString(IFormatProvider), Value.ToString(provider) is enough, since Int32 exposes that overload directly. Value is still read once per call, so each conversion still decodes and runs the low-bit check exactly once, as now.

I am leaving ToDateTime alone. It throws a bare InvalidCastException. Forwarding it would also throw InvalidCastException, but with Int32's message, and nothing here calls for changing that text. GetTypeCode already forwards to the decoded int and keeps reporting Int32. The wideners, ToBoolean and ToType are unchanged.

The doc comment above GetTypeCode says only ToDateTime throws. After this change that is false, because the narrowing members throw OverflowException when the value does not fit. I will reword it to say both things: ToDateTime always throws InvalidCastException, and the narrowing conversions throw OverflowException as Int32's do.

None of the implicit operators change, so code that treats a sint as an int keeps its behaviour. The public sint Platinum field elsewhere in the program reads and writes exactly as before. FromBinary, ToBinary and Parse go through SetValue and the int operator, not IConvertible, so serialized data is untouched. The only behaviour a caller can notice is that narrowing conversions of out-of-range values now throw, and that a provider passed to ToString(IFormatProvider) is honoured. In-range values convert exactly as before: a sint of 200 still gives 200 from ToByte, and 5 still gives "5" with the invariant culture.

The self-test should pin this down, and it needs care. If the test calls Convert.ToByte with a sint argument, overload resolution prefers Convert.ToByte(int) through the implicit int conversion over Convert.ToByte(object). That would test Int32 and never reach our member. So the test stores each sint in an IConvertible variable and calls the member directly with a null provider. That is exactly the path Convert.ToByte(object) takes for a boxed sint.

The cases I want cover each changed member with a value it cannot hold. 300 must throw from ToByte and ToSByte. 70000 must throw from ToInt16, ToUInt16 and ToChar. -1 must throw from ToByte, ToUInt32 and ToUInt64. A fitting value, 200, must still come back as 200 from ToByte, so the test also shows in-range conversions are unchanged. For the provider, the test clones NumberFormatInfo.InvariantInfo, sets NegativeSign to "~", and expects "~5" for a sint of -5. The clone needs the System.Globalization namespace, which the file does not import yet, so that using goes in next to the existing ones.

For the overflow cases, a small private static helper runs a Func<object> and returns true only if OverflowException comes out. If a value comes back instead, it prints that value in the same style as the existing failure lines, so a regression shows what wrapped value leaked through. The lambdas return byte, char, short and so on, and each boxes to object without trouble. Func comes from System, which is already imported. Each result is folded into passed with &=, so one failure makes TestProtData return false without stopping the other checks.

These checks go after the full round-trip loop and before the final return. They cost almost nothing next to the 2^26 iterations of the loop, so there is no need to gate them. They run under whatever BigSalt was drawn for the process. That is fine, because the conversions only ever see the decoded int, and the loop already shows that decoding is exact for every value in range.

To summarise with concrete values: today a sint of 300 turned into a byte yields 44. After the change the same call throws OverflowException with the message Int32's conversion gives. Today a sint of -1 turned into a uint yields 4294967295; after the change it throws. A sint of -5 formatted with the "~" provider changes from "-5" to "~5". A sint of 200 converted to a byte gives 200 both before and after.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace RALDATIA
@@ -181,7 +182,53 @@
                     passed = false;
                 }
             }
+
+            // IConvertible must behave like Int32's: narrowing throws when the value does not fit
+            // and ToString honours the provider. Called through IConvertible because Convert's
+            // typed overloads would pick the implicit int conversion instead.
+            IConvertible big = (sint)300;
+            IConvertible wide = (sint)70000;
+            IConvertible neg = (sint)(-1);
+            passed &= ExpectOverflow(() => big.ToByte(null), "ToByte(300)");
+            passed &= ExpectOverflow(() => big.ToSByte(null), "ToSByte(300)");
+            passed &= ExpectOverflow(() => wide.ToInt16(null), "ToInt16(70000)");
+            passed &= ExpectOverflow(() => wide.ToUInt16(null), "ToUInt16(70000)");
+            passed &= ExpectOverflow(() => wide.ToChar(null), "ToChar(70000)");
+            passed &= ExpectOverflow(() => neg.ToByte(null), "ToByte(-1)");
+            passed &= ExpectOverflow(() => neg.ToUInt32(null), "ToUInt32(-1)");
+            passed &= ExpectOverflow(() => neg.ToUInt64(null), "ToUInt64(-1)");
+
+            IConvertible small = (sint)200;
+            if (small.ToByte(null) != 200)
+            {
+                Console.WriteLine($"sint ToByte(200) failed giving {small.ToByte(null)}");
+                passed = false;
+            }
+
+            NumberFormatInfo tilde = (NumberFormatInfo)NumberFormatInfo.InvariantInfo.Clone();
+            tilde.NegativeSign = "~";
+            string text = ((IConvertible)(sint)(-5)).ToString(tilde);
+            if (text != "~5")
+            {
+                Console.WriteLine($"sint ToString(provider) of -5 failed giving {text} instead of ~5");
+                passed = false;
+            }
+
             return passed;
+        }
+
+        private static bool ExpectOverflow(Func<object> convert, string what)
+        {
+            try
+            {
+                object result = convert();
+                Console.WriteLine($"sint {what} failed giving {result} instead of OverflowException");
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return true;
+            }
         }
 
         public string ToProtString()
@@ -224,8 +271,9 @@
         }
 
         /// <summary>
-        /// Every IConvertible member decodes first, so each call runs the check; only ToDateTime
-        /// throws.
+        /// Every IConvertible member decodes first, so each call runs the check. ToDateTime always
+        /// throws InvalidCastException, and the narrowing conversions throw OverflowException when
+        /// the decoded value does not fit, as Int32's do.
         /// </summary>
         public TypeCode GetTypeCode()
         {
@@ -239,12 +287,12 @@
 
         public byte ToByte(IFormatProvider provider)
         {
-            return (byte)Value;
+            return ((IConvertible)Value).ToByte(provider);
         }
 
         public char ToChar(IFormatProvider provider)
         {
-            return (char)Value;
+            return ((IConvertible)Value).ToChar(provider);
         }
 
         public DateTime ToDateTime(IFormatProvider provider)
@@ -264,7 +312,7 @@
 
         public short ToInt16(IFormatProvider provider)
         {
-            return (short)Value;
+            return ((IConvertible)Value).ToInt16(provider);
         }
 
         public int ToInt32(IFormatProvider provider)
@@ -279,7 +327,7 @@
 
         public sbyte ToSByte(IFormatProvider provider)
         {
-            return (sbyte)Value;
+            return ((IConvertible)Value).ToSByte(provider);
         }
 
         public float ToSingle(IFormatProvider provider)
@@ -289,7 +337,7 @@
 
         public string ToString(IFormatProvider provider)
         {
-            return Value.ToString();
+            return Value.ToString(provider);
         }
 
         public object ToType(Type conversionType, IFormatProvider provider)
@@ -299,17 +347,17 @@
 
         public ushort ToUInt16(IFormatProvider provider)
         {
-            return (ushort)Value;
+            return ((IConvertible)Value).ToUInt16(provider);
         }
 
         public uint ToUInt32(IFormatProvider provider)
         {
-            return (uint)Value;
+            return ((IConvertible)Value).ToUInt32(provider);
         }
 
         public ulong ToUInt64(IFormatProvider provider)
         {
-            return (ulong)Value;
+            return ((IConvertible)Value).ToUInt64(provider);
         }
     }
 }
